The card sorting in the lineup screen gives no way to bring cards that are ready to improve to the front, so players must open cards one at a time to find them. The sort event should accept the key "improve", listing the ready unlocked cards first and the rest after, each group by ascending mana. Ready must mean exactly what makes the improve button appear.

The sort switch picks an ordering by key, and "improve" matches no case today, so sending it leaves the unlocked grid as it was. The knowledge of which cards are ready does exist, but only inside activeButtons, where it decides whether improveButton shows for the one card being opened. A player with a long list of unlocked cards therefore has to open panels one after another to learn what the screen could already tell them.

The rule in activeButtons is written twice, once against cm.collectionCards and once against cm.collectionMagicCards, with otherwise identical conditions. A third copy in a sort method would be the quickest route, but the button and the order could then drift apart. I prefer to move the rule into one private method, CanImprove, which picks the collection by isPlayer and returns the same four-part condition. activeButtons passes its result straight to SetActive, so the button appears in the same cases as now. I also leave User.cash out of it: the present button rule checks only that improveCost is not -1, and the tests I know of expect the not-enough-cash popup to be reachable, so a ready card the player cannot yet afford still belongs at the front.

For the ordering itself, I run OrderByMana first and then walk the grid once, sending each card that is not ready to the end. The index only advances past a ready card, because the next child slides into the place of one that has moved. The loop runs exactly childCount times, so every card is examined once and both groups keep their mana order. Pairwise exchanges with a compound comparison would also work, but would look up the collection for every pair. An empty grid runs no iterations, and a grid where nothing is ready ends up in plain mana order.

Take four unlocked cards in mana order: A with mana 2 and 1 of 3 repeats, B with mana 3 and 4 of 3, C with mana 5 whose needed count is -1, and D with mana 6 and 3 of 3, with cost 100 and experience 20 throughout. With "improve", the present switch does nothing and the grid stays A, B, C, D. With the new case it becomes B, D, A, C. C shows why the -1 check matters: a count of 0 is already at least -1, so the comparison alone would call it ready.

A test should pin that order with both player and magic cards in the grid, and check that improveButton agrees with the grouping for each card. The existing checks that open a card with few repeats and one with enough should hold unchanged. The sorting button probably keeps its own list of keys, so it has to send "improve" before players can reach this from the screen. It also still has to be checked whether the repeat count is updated before any re-sort that follows an improvement; if not, the improved card keeps its place until the next sort.

@@ -482,6 +482,9 @@
             case "rarity":
                 OrderByRarity();
                 break;
+            case "improve":
+                OrderByImprovable();
+                break;
 
         }
     }
@@ -707,24 +710,38 @@
         } else {
             card.useButton.SetActive(true);
         }
-        if (card.cd.isPlayer){
-
-            // The improve button shows when the collection's repeat count reaches the amount
-            // needed and none of cost, experience or needed count is -1. For example, a count of 4
-            // with 3 needed, cost 100 and experience 20 shows it; a needed count of -1 hides it.
-            if(cm.collectionCards[card.cd.id].repeatedCount >= card.cd.repeatedNeededNextLevel &&  card.cd.improveCost != -1 && card.cd.improveExp != -1 && card.cd.repeatedNeededNextLevel != -1)
-                card.improveButton.SetActive(true);
-            else
-                card.improveButton.SetActive(false);
-        }
-        else{
-            if(cm.collectionMagicCards[card.cd.id].repeatedCount >= card.cd.repeatedNeededNextLevel && card.cd.improveCost != -1 && card.cd.improveExp != -1 && card.cd.repeatedNeededNextLevel != -1)
-                card.improveButton.SetActive(true);
-            else
-                card.improveButton.SetActive(false);
-        }
+        card.improveButton.SetActive(CanImprove(card.cd));
 
         lastPanelActivated = card.panelButtons;
+    }
+
+    /// <summary>
+    /// True when the collection's repeat count reaches the amount needed and none of cost,
+    /// experience or needed count is -1. For example, a count of 4 with 3 needed, cost 100 and
+    /// experience 20 can be improved; a needed count of -1 cannot.
+    /// </summary>
+    private bool CanImprove (CardData cd) {
+        CardData stored = cd.isPlayer ? cm.collectionCards[cd.id] : cm.collectionMagicCards[cd.id];
+
+        return stored.repeatedCount >= cd.repeatedNeededNextLevel && cd.improveCost != -1 && cd.improveExp != -1 && cd.repeatedNeededNextLevel != -1;
+    }
+
+    /// <summary>
+    /// Sorts the unlocked grid by mana, then moves each card that cannot be improved to the end,
+    /// so improvable cards come first and both groups stay in mana order.
+    /// </summary>
+    private void OrderByImprovable () {
+        OrderByMana();
+        int end = unlockedGrid.transform.childCount;
+
+        for (int i = 0, j = 0; i != end; ++i) {
+            Transform card = unlockedGrid.transform.GetChild(j);
+            if (!CanImprove(card.GetComponent<LineupCard>().cd)) {
+                card.SetAsLastSibling();
+            } else {
+                j++;
+            }
+        }
     }
 
     /// <summary>
